Two tests that care only about which channels remain, and in what order, get channel names by building strings with the Id joined on the front and then cutting off the first character. That is roundabout, repeated, and only right while every Id has one digit. These checks should work on plain names directly, and the checks that compare numbering should stay exactly as strict.

Names reads every channel from a manager and returns strings such as "1A", with the Id joined to the name, so that one comparison covers order and numbering together. That suits a test that cares about both. After the delete of guid-B, though, the comment says only the names and their order are checked, and the check on what is left after DeleteDownloadChannel has the same need. Both undo the join with the same ConvertAll over Substring(1), so information is glued on in one place and cut off again in two others.

The cut also rests on an unstated assumption, namely that the Id always takes exactly one character. A channel with Id 1 and name "C" becomes "1C" and then "C", which is right. A channel with Id 12 and name "A" becomes "12A" and then "2A", so a check expecting "A" would fail over a numbering detail it means to ignore. The Ids in these tests are probably all single digits, so nothing goes wrong now, but a longer channel list would produce a confusing failure that has nothing to do with the settings code.

The cause is that Names does two jobs: it fetches the channels and it formats them. I separate the two. AllChannels does the fetch and returns a List<ChannelInfo>, Names formats that list as Id plus Name, and NamesWithoutIds takes just the Name. With this, Id 1 and "C" still give "1C" from Names and "C" from NamesWithoutIds, while Id 12 and "A" give "12A" and "A". Wrapping the Substring call in a helper would remove the repetition but keep the one-digit assumption, and parsing the digits off the front would go wrong for a name that itself starts with a digit. Reading Name from the channel needs no parsing at all.

I keep the name, the parameter and the return type of Names, because other checks rely on its joined form and should not have to move. AllChannels keeps the explicit foreach over ChannelInfoCollection and copies into a plain list, which gives ConvertAll to both formatters without assuming anything more about the collection type or needing another import. Order is preserved, since the copy and ConvertAll both go front to back.

No check gets looser. The delete check still expects "C" then "A" from a manager newly built on the file, and the download check still expects only "E", also read back through a new manager. Both still compare whole lists, so a channel that is left over, missing or out of place fails as it does today. The comment about checking names and not Ids stays true, and the code beneath it now says the same thing. No new test is needed, because the expected values in these two assertions already pin down what the name-only list has to return.

@@ -73,14 +73,25 @@
             return c;
         }
 
-        static List<string> Names(DFSettingManager m)
+        static List<ChannelInfo> AllChannels(DFSettingManager m)
         {
             ChannelInfoCollection all = new ChannelInfoCollection();
             m.GetAllChannelInfo(ref all);
-            List<string> names = new List<string>();
-            // Joins Id and Name, e.g. "1A", so one comparison checks both order and numbering.
-            foreach (ChannelInfo c in all) names.Add(c.Id + c.Name);
-            return names;
+            List<ChannelInfo> channels = new List<ChannelInfo>();
+            foreach (ChannelInfo c in all) channels.Add(c);
+            return channels;
+        }
+
+        // Joins Id and Name, e.g. "1A", so one comparison checks both order and numbering.
+        static List<string> Names(DFSettingManager m)
+        {
+            return AllChannels(m).ConvertAll(c => c.Id + c.Name);
+        }
+
+        // For checks on which channels are left and in what order, whatever their Ids.
+        static List<string> NamesWithoutIds(DFSettingManager m)
+        {
+            return AllChannels(m).ConvertAll(c => c.Name);
         }
 
         [Fact]
@@ -229,7 +240,7 @@
             Open(out gs).DeleteChannelInfo(new List<SimplifyChannelInfo> { new SimplifyChannelInfo { CHGUID = "guid-B" } });
             m = new DFSettingManager(file);
             // Only the names and their order are checked after the delete, not the Ids.
-            Assert.Equal(new[] { "C", "A" }, Names(m).ConvertAll(n => n.Substring(1)));
+            Assert.Equal(new[] { "C", "A" }, NamesWithoutIds(m));
             m.GetGeneralSetting(ref gs);
             Assert.DoesNotContain("guid-B", gs.PlaylistCollection[0].Channel_Ids);
         }
@@ -360,7 +371,7 @@
             m.DeleteDownloadChannel(new List<SimplifyChannelInfo> { new SimplifyChannelInfo { CHGUID = "guid-D", Downloaded = true } });
 
             Assert.False(Directory.Exists(Path.Combine(download, "guid-D")));
-            Assert.Equal(new[] { "E" }, Names(new DFSettingManager(file)).ConvertAll(n => n.Substring(1)));
+            Assert.Equal(new[] { "E" }, NamesWithoutIds(new DFSettingManager(file)));
             // The channel XML file is read from the download folder set by Open; only E is left in
             // it.
             DFXMLModule.Instance.ChannelFileName = download + "channels.xml";
